The struct and color validators offer the user a list of suggested values, but validation ignores that list. It only asks ValueParser whether the text parses as a range or a Color. So a value the editor itself suggests can be rejected if the parser does not read it. The comments in the class already point this gap out.

These two validators should accept an exact match with any of their listed strings, and still accept anything that parses. Every suggestion shown to a user should then be valid. The fixed-choice, enumerated and numeric validators must behave exactly as they do now.

Validators pairs each kind of value with a ValueValidator subclass. The comments describe the base IsValid this way. It lets variable-prefixed text through first. Then, when HasFixedValues is true, it demands an exact, case-sensitive match with one of the strings handed to Values. When HasFixedValues is false, it calls MatchesCustom. FixedChoiceValidator and EnumeratedValidator use the first route. The float, integer and accept-all validators use the second route and never call Values.

StructValidator and ColorValidator do both, and the result is awkward. Each passes a set of strings to Values: four resource texts for the struct, seven strings for the color. Those strings are what Values() reports, so they are presumably what an editor offers as choices. But both classes return false from HasFixedValues, so IsValid never compares the text against them. Only MatchesCustom decides, and it only asks ValueParser.TryParse for a ValueRange or a Color.

The comment in ColorValidator states the consequence directly: "a listed name passes only if ValueParser accepts it". The StructValidator comment says the same about its four strings. The validator can therefore offer a value it then rejects.

The fix I want keeps both routes. An exact match with a listed string passes, and so does anything the parser accepts. Flipping HasFixedValues to true is not an option. That would make the listed strings the only non-variable values, and every range or color typed by hand would start failing. Leaving HasFixedValues false and adding the list check inside MatchesCustom gives the union of both routes, which is what the task asks for.

The list check itself is small, but it is the same for both classes. Both must remember which strings they passed to Values, and both must compare against them before parsing. Writing it twice would leave two copies to drift apart. So I introduce a nested abstract class, ListedValuesValidator, derived from ValueValidator.

ListedValuesValidator works like this. Its protected ListValues method stores a copy of the array and forwards the same strings to Values, so Values() keeps reporting exactly what it reports today. Its MatchesCustom override returns true when IsListed finds an ordinal match. Otherwise it defers to a new abstract ParsesAsValue method. StructValidator and ColorValidator then derive from ListedValuesValidator. Each turns its former MatchesCustom body into ParsesAsValue, unchanged: one still calls TryParse for a ValueRange, the other for a Color.

I could instead read the strings back through the base Values() accessor and avoid keeping a second copy. But I do not know that accessor's return type or whether it is reachable from a subclass in a usable form. Keeping the array in the new class relies only on what this file already shows, which is that Values accepts a string array.

The comparison is ordinal and case-sensitive. The comments say the fixed-value route matches exactly and case-sensitively, and I want a listed color or struct value to pass under the same rule as a fixed choice. Text that differs from a listed string only in case is not matched by the list. It still goes to the parser and passes or fails there, as it does now. Leading or trailing whitespace is not trimmed, for the same reason.

I keep the HasFixedValues overrides in StructValidator and ColorValidator exactly as they are, returning false. That is what routes IsValid into MatchesCustom in the first place. ListedValuesValidator does not override HasFixedValues itself. The concrete classes already do, and an abstract class does not have to supply it even if the base declares it abstract.

Both classes remain public nested classes deriving, through one more level, from ValueValidator. The shared StructValue and ColorValue fields therefore still hold ValueValidator instances built once, and any caller that assigns them to a ValueValidator keeps compiling.

FixedChoice, EnumeratedValue, FloatValidator, IntegerValidator and AcceptAllValidator are not touched. The registry creates the numeric and accept-all validators with new and assigns the shared fields for the rest. All of those assignments keep their types and their behaviour. Variable-prefixed text is still handled by the base before MatchesCustom is reached, as the comments state, so the new override never sees it.

A concrete case shows the difference. Suppose a user picks the string returned by StringTable.ResourceText24021() for a struct value. Today IsValid returns whatever ValueParser.TryParse makes of that text as a ValueRange; if the parser does not read it, the value is rejected even though the validator listed it. With the new lines, IsListed finds an ordinal match and MatchesCustom returns true before the parser is consulted.

Nothing changes for other text. Hand-typed text that is not listed but parses as a range still passes through ParsesAsValue. Text that is neither listed nor parseable fails in both cases. The same holds for the color strings such as StringTable.LoadString266(). A listed string now passes regardless of the Color parse, and any color text the parser accepts passes as before.

Some comments become wrong and must be fixed. The file header says the struct and color validators are checked only by parsing. The header also refers to "MatchesCustom overrides" parsing ranges and colors, but those two now parse in ParsesAsValue. The two constructor comments describe the old behaviour too, so I rewrite them to say that listed strings pass outright.

A test should pin down four things for each of the two validators. Every string in the listed array passes MatchesCustom, including one that the parser rejects if such a string can be found. A case-changed variant of a listed string is decided only by the parser. A parseable value that is not listed still passes. Plain nonsense still fails. It is also worth asserting that the fixed-choice and enumerated validators still reject a parseable but unlisted string, since their HasFixedValues path must not be disturbed.

@@ -2,9 +2,10 @@
  * Provides shared validator instances plus the validator subclasses behind them. Each subclass's
  * HasFixedValues decides how the base IsValid treats text: when true, only an exact match with one
  * of its listed strings passes; when false, MatchesCustom runs. Most of the MatchesCustom
- * overrides accept text that ValueParser.TryParse can read as a range, float, int or Color, and
- * one accepts any text. The struct and color validators list strings but report HasFixedValues
- * false, so IsValid checks them only by parsing.
+ * overrides and ParsesAsValue implementations accept text that ValueParser.TryParse can read as a
+ * range, float, int or Color, and one accepts any text. The struct and color validators report
+ * HasFixedValues false but derive from ListedValuesValidator, so IsValid accepts an exact,
+ * case-sensitive match with one of their listed strings as well as any text that parses.
  */
 using System.Drawing;
 using App.Strings;
@@ -22,14 +23,14 @@
         public static readonly ValueValidator ColorValue = new ColorValidator();
         public static readonly ValueValidator EnumeratedValue = new EnumeratedValidator();
 
-        public class StructValidator : ValueValidator
+        public class StructValidator : ListedValuesValidator
         {
             public StructValidator()
             {
-                // These four strings are returned by Values(), but IsValid never compares against
-                // them: text passes only if it starts with the variable prefix or parses as a
-                // ValueRange.
-                Values(new[] { StringTable.ResourceText24021(), StringTable.ResourceText24022(), StringTable.ResourceText24023(), StringTable.ResourceText24024() });
+                // These four strings are returned by Values() and also pass IsValid on an exact
+                // match; any other text passes only if it starts with the variable prefix or
+                // parses as a ValueRange.
+                ListValues(new[] { StringTable.ResourceText24021(), StringTable.ResourceText24022(), StringTable.ResourceText24023(), StringTable.ResourceText24024() });
             }
 
             public override bool HasFixedValues
@@ -37,7 +38,7 @@
                 get { return false; }
             }
 
-            protected override bool MatchesCustom(string text)
+            protected override bool ParsesAsValue(string text)
             {
                 ValueRange range;
                 return ValueParser.TryParse(text, out range);
@@ -102,13 +103,13 @@
             }
         }
 
-        public class ColorValidator : ValueValidator
+        public class ColorValidator : ListedValuesValidator
         {
             public ColorValidator()
             {
-                // Seven names are listed for Values(); validation still goes through the Color
-                // parse below, so a listed name passes only if ValueParser accepts it.
-                Values(new[] { StringTable.LoadString266(), StringTable.LoadString298(), StringTable.LoadString296(), StringTable.LoadString297(), StringTable.LoadString294(), StringTable.ResourceText24025(), StringTable.ResourceText24026() });
+                // Seven names are listed for Values(); each passes IsValid on an exact match,
+                // and any other text still goes through the Color parse below.
+                ListValues(new[] { StringTable.LoadString266(), StringTable.LoadString298(), StringTable.LoadString296(), StringTable.LoadString297(), StringTable.LoadString294(), StringTable.ResourceText24025(), StringTable.ResourceText24026() });
             }
 
             public override bool HasFixedValues
@@ -116,7 +117,7 @@
                 get { return false; }
             }
 
-            protected override bool MatchesCustom(string text)
+            protected override bool ParsesAsValue(string text)
             {
                 Color color;
                 return ValueParser.TryParse(text, out color);
@@ -137,5 +138,49 @@
                 get { return true; }
             }
         }
+
+        /// <summary>
+        /// Base for validators that offer suggested strings through Values() while still
+        /// accepting free text that parses. Text passes MatchesCustom when it equals one of the
+        /// listed strings exactly (ordinal, case-sensitive) or when ParsesAsValue accepts it.
+        /// </summary>
+        public abstract class ListedValuesValidator : ValueValidator
+        {
+            private string[] listedValues = new string[0];
+
+            /// <summary>
+            /// Records the suggested strings for matching and hands the same strings to Values().
+            /// </summary>
+            protected void ListValues(string[] values)
+            {
+                listedValues = (string[])values.Clone();
+                Values(values);
+            }
+
+            /// <summary>
+            /// True when the text equals one of the listed strings exactly.
+            /// </summary>
+            protected bool IsListed(string text)
+            {
+                foreach (string listed in listedValues)
+                {
+                    if (string.Equals(listed, text, System.StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+
+            protected override bool MatchesCustom(string text)
+            {
+                if (IsListed(text))
+                    return true;
+                return ParsesAsValue(text);
+            }
+
+            /// <summary>
+            /// Decides text that is not one of the listed strings.
+            /// </summary>
+            protected abstract bool ParsesAsValue(string text);
+        }
     }
 }
